Looking up template IDs by language and template extension does not do what its documentation promises. The parameter is described as accepting compound extensions and ignoring case, yet asking for a compound extension never returns anything, and a template file whose extension is written in another casing is silently left out. That matters because missing IDs mean templates that are never considered. Make the lookup honour both promises. Lookups with a plain extension should keep finding what they find today, and an empty extension, or one without its leading dot, should behave as it does now.

The documentation of templateExtension on both GetDistinctTemplateIDs overloads says it can be a compound extension and that the comparison is done lower case invariant. The query compares Path.GetExtension(bindingForLanguage.TemplatePathFilename) to templateExtension with ==. Neither promise survives that expression: GetExtension returns only the part from the last dot onwards, and == on strings is an ordinal, case-sensitive comparison. The overload with two parameters just forwards with false, so it has the same fault and is cured by the same correction.

Take a binding to Entity.cs.template. GetExtension gives ".template", so a request for ".cs.template" compares ".template" with ".cs.template" and the ID is dropped. No filename can ever satisfy a compound request, because the left side never holds more than one dot. Now take Entity.TEMPLATE and a request for ".template": the left side is ".TEMPLATE", the comparison is false, and the ID is dropped again. With a case-insensitive suffix test both requests match. The caller gets no sign of the omission, only a shorter list.

The second example also exposes a disagreement inside the class. When a binding node has no template language, ParseTemplateBindingNode lower-cases the filename before testing for ".template", so Entity.TEMPLATE is classified as TDL. The lookup for ".template" then refuses the very same file. Two places answer the same question by different rules, so I want one private helper, HasTemplateExtension, that both use. For the parsing side this does not alter which files are seen as TDL: a filename ending in .template in any casing still is, and anything else still falls back to languageName.

Lower-casing both sides and keeping GetExtension is the obvious smaller fix, but it only repairs the casing half; compound extensions would still never match. Cutting the filename at its first dot instead would break the plain case, since Entity.cs.template would then no longer answer to ".template", which it does today. It would also go wrong for names that carry extra dots for other reasons. Testing whether the filename ends with the requested extension, using StringComparison.OrdinalIgnoreCase, covers both forms and leaves it to the caller how specific to be. It is also independent of the current culture.

A bare suffix test is too generous at the edges, though. Every string ends with the empty string, so an empty templateExtension would suddenly return every binding for the language, whereas today it selects only files without an extension. I keep that meaning by falling back to GetExtension for the empty case. Similarly, "template" without a dot matches nothing now, because GetExtension includes the dot; with a plain EndsWith it would match, and so would a fragment such as "late". Requiring the first character to be a dot keeps those requests empty. The helper also returns false when either argument is null, so a binding without a filename doesn't make the query throw.

The rest of the query stays as it is: the null check on bindingForLanguage and the IncludeOnly condition still run before the extension test, and the result order is still that of the source sequence. A request for ".cs" still doesn't return Entity.cs.template, since that name does not end in ".cs". The parameter documentation should say that the leading dot is part of the value, because the result depends on it, and an example of a compound extension makes the intent clear.

What callers will notice is that some lists grow: files with differently cased extensions now appear, and compound requests start returning IDs. That is the documented contract, so I consider it the fix rather than a side effect. Whether any caller works around the old behaviour, for instance by filtering on casing afterwards, still has to be checked, but it seems unlikely.

A test can build an instance through AddBinding with Entity.cs.template, Context.TEMPLATE, Plain.cs and a file without an extension, all for one language. Asking for ".template" should give the first two, ".cs.template" only the first, ".CS" only Plain.cs, "" only the file without an extension, and "template" nothing. An include-only binding with a matching extension should stay out unless alsoIncludeOnlyTemplates is true. A parsed node with filename Context.TEMPLATE and no template language should still come out as TDL.

@@ -227,7 +227,8 @@
 		/// Gets the distinct template IDs for which file bindings are found for the language defined by languageName.
 		/// </summary>
 		/// <param name="languageName">Name of the language.</param>
-		/// <param name="templateExtension">The template extension. Can be a compound extension. Comparison is done lower case invariant.</param>
+		/// <param name="templateExtension">The template extension, including the leading dot. Can be a compound extension, e.g. '.cs.template'. 
+		/// Comparison is done case insensitive.</param>
 		/// <returns>list of distinct template ids which are registered for the language defined by 'languageName' and have a template path file name for the TemplateLanguage 'templateExtension'</returns>
 		public List<string> GetDistinctTemplateIDs(string languageName, string templateExtension)
 		{
@@ -239,7 +240,8 @@
 		/// Gets the distinct template IDs for which file bindings are found for the language defined by languageName.
 		/// </summary>
 		/// <param name="languageName">Name of the language.</param>
-		/// <param name="templateExtension">The template extension. Can be a compound extension. Comparison is done lower case invariant.</param>
+		/// <param name="templateExtension">The template extension, including the leading dot. Can be a compound extension, e.g. '.cs.template'. 
+		/// Comparison is done case insensitive.</param>
 		/// <param name="alsoIncludeOnlyTemplates">true if bindings which are marked as include-only should also be returned.</param>
 		/// <returns>
 		/// list of distinct template ids which are registered for the language defined by 'languageName' and have a template path file name for the TemplateLanguage 'templateExtension'
@@ -257,11 +259,34 @@
 					let bindingForLanguage = kvp.Value.GetValue(languageName)
 					where bindingForLanguage != null 
 					&& (bindingForLanguage.IncludeOnly == alsoIncludeOnlyTemplates || !bindingForLanguage.IncludeOnly) 
-					&& Path.GetExtension(bindingForLanguage.TemplatePathFilename)==templateExtension 
+					&& HasTemplateExtension(bindingForLanguage.TemplatePathFilename, templateExtension)
 					select kvp.Key).ToList();
 		}
 		
 		
+		/// <summary>
+		/// Determines whether the template filename specified has the template extension specified. Comparison is done case insensitive.
+		/// </summary>
+		/// <param name="templateFilename">The filename of the template, with or without a path.</param>
+		/// <param name="templateExtension">The template extension, including the leading dot. Can be a compound extension, e.g. '.cs.template'.</param>
+		/// <returns>true if the filename ends with the extension specified, false otherwise</returns>
+		/// <remarks>An empty extension only matches filenames which have no extension. An extension without a leading dot doesn't match any filename.</remarks>
+		private static bool HasTemplateExtension(string templateFilename, string templateExtension)
+		{
+			if(templateFilename==null || templateExtension==null)
+			{
+				return false;
+			}
+			if(templateExtension.Length <= 0)
+			{
+				// every string ends with the empty string, so this case has to be tested separately.
+				return Path.GetExtension(templateFilename).Length <= 0;
+			}
+			// the leading dot is required, otherwise a fragment of an extension would match as well.
+			return templateExtension[0]=='.' && templateFilename.EndsWith(templateExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+
 		/// <summary>
 		/// Loads the template files contents.
 		/// </summary>
@@ -433,7 +458,7 @@
 			// no template language, then use the language the template binding is for, unless the template filename extension is .template, then it's a TDL template.
 			if(templateLanguage.Length <= 0)
 			{
-				templateLanguage = Path.GetExtension(fileName.ToLowerInvariant())==".template" ? "TDL" : languageName;
+				templateLanguage = HasTemplateExtension(fileName, ".template") ? "TDL" : languageName;
 			}
 			string includeOnly = XmlUtils.GetAttributeValue(templateBindingNode, "includeOnly");
 			var includeOnlyBool = !string.IsNullOrEmpty(includeOnly) && XmlConvert.ToBoolean(includeOnly);
